When an article update arrives without a change note, nothing in the request describes what it touches, so the saved version ends up with the same generic text every time. Anyone looking back through versions has to compare them to find out which part changed. An update request should be able to offer a short description built from the fields its patch carries, including those inside the brief, footer and self-score. A note the author wrote always wins, and a request with nothing to describe must say so. JSON shapes, stored data and current callers stay as they are.

ContentArticleUpdateModel has a ChangeNote string and a Patch, and the two know nothing of each other. ChangeNote is a plain property with no initializer, so a client that leaves it out sends null. The update service then falls back on a fixed text, "Sửa bài", whenever the note is null. Two updates without a note, one replacing the title and one replacing the self-score, therefore get an identical note.

The information for something better is already in the request. The comment on ContentArticlePatchModel says that every member is a reference type with no initializer, so an omitted field stays null and differs from an empty string or an empty list. That is exactly what is needed to name the patched fields. Today nothing on the patch turns that property into an answer, so any caller who wants one has to write its own run of null checks.

I put the knowledge on the models, because each of them knows which of its members can signal absence. The patch gets SuppliedFields, which returns a list of names in declaration order. The brief, footer and self-score get a method of the same name for their own members, and the patch prefixes those with Brief, Footer or SelfScore. The result reads like Brief.Audience, the dotted form with member names that the article service already uses when it checks lengths.

The obvious alternative is a computed property, in the manner of the existing computed count in this file. I avoid it. The brief, footer and self-score are shared by the create, patch and detail shapes, and they are probably also serialized into storage. A get-only property would show up in every one of those JSON documents. A method is ignored by Newtonsoft, so neither the wire format nor saved data gains anything.

Reflection over the properties is another option, and it would pick up new members by itself. It would also treat the initialized lists and the Extra dictionary like everything else, and those need separate handling. Explicit checks with nameof are longer but say what counts as supplied for each member, and a rename carries through. The cost is that a new patch member has to be added by hand, so I state that in the class comment.

The shared models need a different rule from the patch for their lists. LateralLinks, DataNeeded, InternalLinks, SchemaSuggestion and ReviewerTodos start as empty lists, so an empty one looks the same whether the client sent it or not. I name them only when they hold something. The footer's Notes has no initializer, so a null check is right there, and an empty Notes list still counts as supplied.

That leaves one real limit: a patch that sends an empty LateralLinks to clear the links does not get that member named. Removing the initializer would fix it, but it would also hand null to readers that rely on an empty list today, which is not worth it for a description. The object itself is still reported. If none of its members can be named, the patch lists plain Brief, so the update never looks as if it leaves the brief alone.

Extra needs its own treatment. Unknown brief properties land there and survive a round trip, so an update may consist only of such a property. Naming it Extra would tell the reader little, so I return its keys as the client wrote them. A brief holding only an unknown property called tone becomes Brief.tone. Extra is null when there are none, and the method stops early in that case.

For the self-score I name each section by its key and go no deeper. A Sections entry called seo gives SelfScore.Sections.seo, whether its score, its maximum or its note is set. Going down to the individual values would triple the names for a full score and crowd out the rest of the description. It also means a section whose value is null is still named safely, because only the key is read.

On the update request, ChangeNoteOrFieldNames chooses the text. A ChangeNote with visible characters is returned untouched, without trimming. Otherwise the patch's names are joined with commas. When there is no patch, or the patch carries nothing, it returns null rather than inventing a phrase, so a caller can keep its own fallback behind the null-coalescing operator and the wording stays where it is.

The length has to be bounded, since sections and unknown brief properties can be numerous and the stored note probably has a column limit, which still has to be checked. I cap the number of names, eight by default, and append how many are left out. Values of maxNames below one are treated as one, which keeps the text from starting with a bare count. This limits names, not characters, so a very long unknown key can still produce a long text.

Take a request with ChangeNote null and a patch holding Title "A" and a brief whose Audience is "B". Under the present lines the only thing to read is the null ChangeNote, and the saved text is "Sửa bài". With the new method the same request gives "Title, Brief.Audience". If the patch instead yields ten names, the text holds the first eight followed by ", +2". If ChangeNote is "Fix price", the answer is "Fix price" in both cases.

ChangeNote itself is not filled in or altered, so the update service keeps producing what it does now until it asks for the new text. Switching that one expression over belongs to the service and is a separate step. The opening comment of the file also has to move along, because it says the classes have no behaviour beyond default values, one factory method and one computed count, and that stops being true.

Tests should pin down the author's note winning, a blank note falling through to the names, and null for both a missing and an empty patch. They should cover an empty AltTitles on the patch being named, an empty LateralLinks not being named while Brief still is, and an unknown brief property appearing under its own key. The cap deserves a case at exactly eight names, which has no suffix, and one at nine, which ends in "+1". A last check should serialize the five models and confirm that no new property appears.

@@ -3,7 +3,8 @@
  * footer, self-score and image plans; the detail view read back from storage; and the request and
  * result shapes for access tokens, versioned updates, status changes, approval, publishing and
  * resync, slug checks, author lists, run logs and batch import. The classes have no behaviour
- * beyond default values, one factory method and one computed count. The brief, footer, FAQ and
+ * beyond default values, one factory method, one computed count and the methods that describe an
+ * update by the names of the fields its patch carries. The brief, footer, FAQ and
  * self-score models are shared by the create, patch and detail shapes, so one JSON fragment fits
  * all of them.
  */
@@ -135,6 +136,29 @@
     /// </summary>
     [JsonExtensionData]
     public IDictionary<string, JToken> Extra { get; set; }
+
+    /// <summary>
+    /// Names the members that carry a value, and gives the unknown properties held in Extra under
+    /// their own keys. LateralLinks and DataNeeded start as empty lists, so an empty one looks the
+    /// same as an omitted one and is not named.
+    /// </summary>
+    public IEnumerable<string> SuppliedFields()
+    {
+        if (Audience != null) yield return nameof(Audience);
+        if (PillarLink != null) yield return nameof(PillarLink);
+        if (LateralLinks?.Count > 0) yield return nameof(LateralLinks);
+        if (DataNeeded?.Count > 0) yield return nameof(DataNeeded);
+        if (EditorialNotes != null) yield return nameof(EditorialNotes);
+        if (Branch != null) yield return nameof(Branch);
+        if (SubjectConsent != null) yield return nameof(SubjectConsent);
+
+        if (Extra == null) yield break;
+
+        foreach (var name in Extra.Keys)
+        {
+            yield return name;
+        }
+    }
 }
 
 public class ContentFaqModel
@@ -158,6 +182,20 @@
     public List<string> InternalLinks { get; set; } = new();
 
     public List<string> SchemaSuggestion { get; set; } = new();
+
+    /// <summary>
+    /// Names the members that carry a value. InternalLinks and SchemaSuggestion start as empty
+    /// lists and are named only when they hold something; Notes starts as null, so an empty Notes
+    /// list is named too.
+    /// </summary>
+    public IEnumerable<string> SuppliedFields()
+    {
+        if (AuthorPlaceholder != null) yield return nameof(AuthorPlaceholder);
+        if (CheckerPlaceholder != null) yield return nameof(CheckerPlaceholder);
+        if (Notes != null) yield return nameof(Notes);
+        if (InternalLinks?.Count > 0) yield return nameof(InternalLinks);
+        if (SchemaSuggestion?.Count > 0) yield return nameof(SchemaSuggestion);
+    }
 }
 
 /// <summary>
@@ -230,6 +268,29 @@
     public string VerdictNote { get; set; }
 
     public List<string> ReviewerTodos { get; set; } = new();
+
+    /// <summary>
+    /// Names the members that carry a value. Each section is named by its key, as in Sections.key,
+    /// without going into its max, score and note. An empty Sections or ReviewerTodos is not named.
+    /// </summary>
+    public IEnumerable<string> SuppliedFields()
+    {
+        if (GatePassed != null) yield return nameof(GatePassed);
+        if (GateNotes != null) yield return nameof(GateNotes);
+
+        if (Sections != null)
+        {
+            foreach (var key in Sections.Keys)
+            {
+                yield return nameof(Sections) + "." + key;
+            }
+        }
+
+        if (Total != null) yield return nameof(Total);
+        if (Verdict != null) yield return nameof(Verdict);
+        if (VerdictNote != null) yield return nameof(VerdictNote);
+        if (ReviewerTodos?.Count > 0) yield return nameof(ReviewerTodos);
+    }
 }
 
 public class ContentSelfScoreSectionModel
@@ -560,11 +621,36 @@
     public ContentArticlePatchModel Patch { get; set; }
 
     public string ChangeNote { get; set; }
+
+    /// <summary>
+    /// Gives ChangeNote unchanged when it has text, and otherwise the names of the patched fields
+    /// joined by commas. At most maxNames names are written (never fewer than one), followed by
+    /// "+n" for the n names left out. Returns null when there is neither a note nor a patched
+    /// field, so that the caller can supply its own fallback.
+    /// </summary>
+    public string ChangeNoteOrFieldNames(int maxNames = 8)
+    {
+        if (!string.IsNullOrWhiteSpace(ChangeNote))
+        {
+            return ChangeNote;
+        }
+
+        var fields = Patch?.SuppliedFields();
+        if (fields == null || fields.Count == 0)
+        {
+            return null;
+        }
+
+        var shown = Math.Min(Math.Max(maxNames, 1), fields.Count);
+        var text = string.Join(", ", fields.GetRange(0, shown));
+        return shown < fields.Count ? text + ", +" + (fields.Count - shown) : text;
+    }
 }
 
 /// <summary>
 /// Every member is a reference type with no initializer, so an omitted field stays null and can be
-/// told apart from an empty string or an empty list.
+/// told apart from an empty string or an empty list. SuppliedFields relies on this, so a member
+/// added here must also start as null and be listed there.
 /// </summary>
 public class ContentArticlePatchModel
 {
@@ -585,6 +671,44 @@
     public string Cta { get; set; }
 
     public ContentSelfScoreModel SelfScore { get; set; }
+
+    /// <summary>
+    /// Names the fields this patch carries, in the order they are declared. Members of Brief,
+    /// Footer and SelfScore are given as dotted paths such as Brief.Audience.
+    /// </summary>
+    public List<string> SuppliedFields()
+    {
+        var fields = new List<string>();
+
+        if (Title != null) fields.Add(nameof(Title));
+        if (AltTitles != null) fields.Add(nameof(AltTitles));
+        if (MetaDescription != null) fields.Add(nameof(MetaDescription));
+        if (BodyMarkdown != null) fields.Add(nameof(BodyMarkdown));
+        if (Faq != null) fields.Add(nameof(Faq));
+        AddNested(fields, nameof(Brief), Brief?.SuppliedFields());
+        AddNested(fields, nameof(Footer), Footer?.SuppliedFields());
+        if (Cta != null) fields.Add(nameof(Cta));
+        AddNested(fields, nameof(SelfScore), SelfScore?.SuppliedFields());
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Adds the member paths of one nested object. An object that is present but names no member
+    /// is added under its own name, and an absent one (null) adds nothing.
+    /// </summary>
+    private static void AddNested(List<string> fields, string name, IEnumerable<string> members)
+    {
+        if (members == null) return;
+
+        var countBefore = fields.Count;
+        foreach (var member in members)
+        {
+            fields.Add(name + "." + member);
+        }
+
+        if (fields.Count == countBefore) fields.Add(name);
+    }
 }
 
 public class ContentArticleUpdateResultModel
